The synchronous asset loads repeat themselves. The tail of the card fallback order is reached by two routes, so asking for a card's character art in high resolution can look for the same missing asset twice when high resolution is also the chosen setting. The default avatar is spelled out separately in two places, and the avatar lookup mixes the alias check with reading the user's leaders. Please simplify this so each rule is stated once and the repeated lookup goes away. Every public signature, result, reported resolution and fallback order must stay as it is.

The rules for loading a card's asset are short, but they are spread out. LoadCardAsset tries the high resolution asset when the setting asks for it, then the default resolution one, then the default card's. TryLoadHqCardImageAsset wants nearly the same thing, except that it always starts from high resolution, and it gets the rest by calling LoadCardAsset in full.

That reuse goes one step too far. Take a card with no high resolution art while CurrentImageResolution is High. TryLoadHqCardImageAsset calls LoadHQCardAsset for "character" and gets null, then calls LoadCardAsset, which sees the High setting and an asset name that is neither "viewData" nor "billboard", and calls LoadHQCardAsset for "character" again. Only after that second null does it move on to the default resolution. The worst case is four attempts where three say everything.

The cause is that the lower half of the order has no name of its own. The expression that joins LoadDefaultResolutionCardAsset and DefaultCardAsset sits at the end of LoadCardAsset, so nothing else can start there. I give it a private method, LoadCardAssetBelowHQ, and let both entry points finish through it. With the setting at High and the high resolution art missing, the art lookup then makes one high resolution attempt, one default resolution attempt and, if needed, one for the default card. With the setting at Low it goes through the same steps as today.

I could instead add a parameter to LoadCardAsset that forces or skips high resolution. That would put another overload on a public method for the sake of one internal caller, and its meaning would tangle with the setting it already reads. A private method holding the common tail is smaller and leaves every signature alone.

Inside LoadCardAsset the nesting also hides a simple decision. The resolution is set to Low at the top and overwritten two levels deep, and there are two return points. I prefer to decide whether high resolution is wanted, try it, and derive both the out value and the returned asset from whether it was found. For "billboard" with the setting at High, the present condition is false, so the result comes from the lower fallbacks and the resolution is Low. Under the new lines wantsHQ is false, hq is null, and the answer is the same Low. For "character" with high resolution art present, both forms return that art and report High.

The two exempt names become a small array, DefaultResolutionOnlyAssetNames, so the condition reads as a rule instead of a pair of string comparisons. Contains compares strings by value, as the inequality operator does. A null asset name passes the exemption test in both forms. The name test still comes before the setting is read, so the short-circuit order holds.

One detail needs care: the null checks are not interchangeable. T is constrained to UnityEngine.Object, so comparing hq with null goes through Unity's own operator, which also treats a destroyed object as null, while the ?? operator looks only at the reference. LoadCardAsset uses the first form for the high resolution asset and the second between the lower fallbacks, and the art lookup uses ?? throughout. I keep each form where it stands instead of making them uniform, because that could change which object comes back in an odd case.

The avatar code has the same kind of repetition. Both FindPlayerAvatarName and FindCosmicCubeEnergyImagePath work out PlayerAvatar.PlayerMale01.ToString() for themselves, though they mean one thing by it: the avatar to fall back on. A single DefaultPlayerAvatarName states that choice once. I keep ToString for the value, so the text is produced exactly as now. Its initialiser depends on no other static field, so it does not matter in what order the parts of this partial class are initialised.

FindPlayerAvatarName does two jobs: it recognises the alias "Me", and it digs the first player character out of the user's leaders through a conditional expression that also guards the missing server data. I move the second job to FindLeaderAvatarName, which returns null when the module or the user is absent, or when no leader qualifies. The public method then reads as its comment does. For "Me" with no server data, the present lines give the text of PlayerMale01, and so do the new ones. Any other name is left untouched, and no module is looked up for it. The card view, the speech bubble and the duel leader all pass names through this method by ref, so its signature has to stay.

FindCosmicCubeEnergyImagePath becomes a search for the first avatar name that is not the default and occurs in the path, followed by one replacement. The present loop stops after its first match, and FirstOrDefault picks that same first match in the order Enum.GetNames gives. A path containing only PlayerMale01 still comes back unchanged, since that name is skipped. The one awkward point is that C# does not allow a lambda to capture a ref parameter, so the path is copied to a local first; a brief comment explains this, because otherwise the copy looks pointless. The early return for a null or empty path remains above it.

LoadAllAssets has two separate exits that both mean there is nothing to list, and it calls the module directly for each asset although LoadAsset already wraps that call. I fold the missing module into the names lookup, which leaves one null exit, and load each name through LoadAsset with the same showErrorLog. With no module the result is still null. With a bundle whose names are found but none of whose assets load as T, the result is still an empty array, because the filter on null assets stays.

I leave the chore-based loads alone. They probably state the exempt names and the fallback order in their own way, and whether they can share these pieces has to be checked separately. It is also worth confirming that the other parts of this class declare none of the new private names, since a clash would stop the build.

A test should pin the order and number of lookups, if the module can be substituted. With the setting at High and no high resolution art, the art lookup should ask for it once and then return the default resolution sprite. LoadCardAsset should report High only when the high resolution asset is what it returns, and Low for "viewData" and "billboard" whatever the setting. On the avatar side, the useful cases are "Me" with no user, "Me" with a qualifying leader behind a non-qualifying one, a name other than "Me", and image paths that are empty, name the default avatar, or name another.

@@ -16,6 +16,16 @@
     public static partial class AssetBundleManager
     {
         const string PlayerAvatarAlias = "Me";
+
+        /// <summary>
+        /// The card assets that are never asked for at high resolution.
+        /// </summary>
+        static readonly string[] DefaultResolutionOnlyAssetNames = { "viewData", "billboard" };
+
+        /// <summary>
+        /// The avatar to fall back on.
+        /// </summary>
+        static readonly string DefaultPlayerAvatarName = PlayerAvatar.PlayerMale01.ToString();
 
         /// <summary>
         /// Null while no module is registered.
@@ -37,16 +47,19 @@
         /// </summary>
         public static T LoadCardAsset<T>(string cardName, string assetName, out CardDataImageResolution imageResolution) where T : UnityEngine.Object
         {
-            imageResolution = CardDataImageResolution.Low;
-            if (assetName != "viewData" && assetName != "billboard" && CardDataImageInfo.CurrentImageResolution == CardDataImageResolution.High)
-            {
-                var hq = LoadHQCardAsset<T>(cardName, assetName);
-                if (hq != null)
-                {
-                    imageResolution = CardDataImageResolution.High;
-                    return hq;
-                }
-            }
+            var wantsHQ = !DefaultResolutionOnlyAssetNames.Contains(assetName) && CardDataImageInfo.CurrentImageResolution == CardDataImageResolution.High;
+            var hq = wantsHQ ? LoadHQCardAsset<T>(cardName, assetName) : null;
+            var foundHQ = hq != null;
+            imageResolution = foundHQ ? CardDataImageResolution.High : CardDataImageResolution.Low;
+            return foundHQ ? hq : LoadCardAssetBelowHQ<T>(cardName, assetName);
+        }
+
+        /// <summary>
+        /// The fallbacks that follow high resolution: the card's own asset at default resolution,
+        /// then the default card's.
+        /// </summary>
+        static T LoadCardAssetBelowHQ<T>(string cardName, string assetName) where T : UnityEngine.Object
+        {
             return LoadDefaultResolutionCardAsset<T>(cardName, assetName) ?? DefaultCardAsset<T>(cardName, assetName);
         }
 
@@ -74,7 +87,10 @@
         /// </summary>
         public static Sprite TryLoadHqCardImageAsset(string cardName)
         {
-            return LoadHQCardAsset<Sprite>(cardName, "character") ?? LoadCardAsset<Sprite>(cardName, "character");
+            const string assetName = "character";
+            // High resolution is tried here whatever the chosen resolution is, so only the
+            // fallbacks below it are left.
+            return LoadHQCardAsset<Sprite>(cardName, assetName) ?? LoadCardAssetBelowHQ<Sprite>(cardName, assetName);
         }
 
         /// <summary>
@@ -90,12 +106,10 @@
         /// </summary>
         public static T[] LoadAllAssets<T>(string bundleName, bool showErrorLog = true) where T : UnityEngine.Object
         {
-            if (Module == null)
-                return null;
-            var names = Module.GetAllAssetNames(bundleName, showErrorLog);
+            var names = Module != null ? Module.GetAllAssetNames(bundleName, showErrorLog) : null;
             if (names == null)
                 return null;
-            return names.Select(name => Module.LoadAsset<T>(bundleName, name, showErrorLog)).Where(asset => asset != null).ToArray();
+            return names.Select(name => LoadAsset<T>(bundleName, name, showErrorLog)).Where(asset => asset != null).ToArray();
         }
 
         /// <summary>
@@ -104,14 +118,20 @@
         /// </summary>
         public static void FindPlayerAvatarName(ref string cardName)
         {
-            if (cardName != PlayerAvatarAlias)
-                return;
+            if (cardName == PlayerAvatarAlias)
+                cardName = FindLeaderAvatarName() ?? DefaultPlayerAvatarName;
+        }
 
+        /// <summary>
+        /// The first player character among the user's leaders; null when there is none, or no
+        /// user data to look in.
+        /// </summary>
+        static string FindLeaderAvatarName()
+        {
             var serverData = GameSystem.FindModule<ServerDataModule>();
-            var avatar = serverData != null && serverData.User != null
-                ? serverData.User.Leader.ReadAll().Select(row => row.leaderName.RawValue).FirstOrDefault(LeaderDataRepository.IsPlayerCharacterName)
-                : null;
-            cardName = avatar ?? PlayerAvatar.PlayerMale01.ToString();
+            if (serverData == null || serverData.User == null)
+                return null;
+            return serverData.User.Leader.ReadAll().Select(row => row.leaderName.RawValue).FirstOrDefault(LeaderDataRepository.IsPlayerCharacterName);
         }
 
         /// <summary>
@@ -123,15 +143,11 @@
             if (string.IsNullOrEmpty(imagePath))
                 return;
 
-            var defaultAvatar = PlayerAvatar.PlayerMale01.ToString();
-            foreach (var avatar in System.Enum.GetNames(typeof(PlayerAvatar)))
-            {
-                if (avatar != defaultAvatar && imagePath.Contains(avatar))
-                {
-                    imagePath = imagePath.Replace(avatar, defaultAvatar);
-                    return;
-                }
-            }
+            // A lambda cannot capture a ref parameter.
+            var path = imagePath;
+            var otherAvatar = System.Enum.GetNames(typeof(PlayerAvatar)).FirstOrDefault(avatar => avatar != DefaultPlayerAvatarName && path.Contains(avatar));
+            if (otherAvatar != null)
+                imagePath = path.Replace(otherAvatar, DefaultPlayerAvatarName);
         }
     }
 }
